When a biometric step or a settings reset goes wrong in the main menu, nothing is left to diagnose it with. Menu initialisation swallows every exception in silence, and enabling, removing and resetting show a general message and drop the exception. Enabling can also stop without any message, so an unchecked box explains nothing. We want each of these outcomes to leave a diagnostic trace: failures with full exception details, a failed reset with the stage it reached, and a quiet stop with its reason. What the user sees and how the menu behaves must stay the same.

The weak point is how the biometric and reset code treats exceptions. In InitPage the catch block is empty, so a failed service lookup and a failed biometric setup look alike: the menu opens with some fields unfilled and no sign of why. The activation, removal and reset handlers do speak to the user, but they catch a bare Exception without naming it, so its type, message and stack are gone once the message box appears.

Activation has a second gap that involves no exception. It returns true only on the full path; otherwise it falls through to clear SecurityBiometricChecked and return false. A cancelled prompt, a refused extra confirmation and an unavailable helper therefore end the same way, with the box unchecked and no message. Only a prompt that fails without being cancelled shows AuthorizationConfirmError. Someone looking into why the box will not stay checked has to guess between these cases.

I want two small private helpers, one for failures and one for ordinary stops, both writing through System.Diagnostics.Trace. A cancelled prompt is a normal choice and should not be recorded as an error, so stops go out as information and exceptions as errors. Trace is in the standard library and any listener the host attaches receives it. The project may well have a service log writer of its own, but I do not want to guess at its interface; whether a listener already feeds that log still has to be checked. The calls also depend on the TRACE symbol, which default builds normally define. I write the type name in full because an import of System.Diagnostics could bring in names that clash with others in this file.

For the failure entry I pass the exception object as a format argument instead of just its Message. That gives type, message, stack and inner exceptions, and braces inside the exception text cannot upset the formatting. In the activation and removal handlers the trace comes before the helper is fetched again for the message box. If that second Services.Get throws as well, the first cause is already recorded. The new lines never pass the typed password or the login data to the trace.

The reset needs a little more than the exception, because it changes things in sequence: common settings first, then the stored biometric data, then the saved flag. How far it got decides what state the user is left in, so I keep a step text that moves forward with the work and goes into the entry. Suppose manager.Remove throws an InvalidOperationException with the message "store locked". Today the user gets the BiometricErrorUndefined message and nothing else remains. With the change the same message appears, and the trace also holds "Main menu: settings reset, removing biometric data failed." followed by the exception text, which tells me the common settings were already reset.

Take activation with a helper that reports itself unavailable as the other example. At present the box goes back to unchecked, the method returns false and no reason exists anywhere. Afterwards the box and the result are identical, and an information entry reads "Main menu: biometric activation stopped, helper not available." For the prompt I read IsCanceled once into a local, so the entry and the decision to show the error message cannot disagree.

Removal gets the same treatment: a refused confirmation still sets the box back to checked, and now says so in the trace. Subclasses matter here. MainMenuNorsavanController overrides CheckAdditionalConfirm and calls the base versions of InitPage, SecurityAuthenticationActivateRemove and ResetSettingsToDefaults, so its refusals and failures are traced without any work on its side. No signature changes, and every handler still swallows what it swallows now. The comment in InitPage that calls exceptions ignored has to be corrected too, since they are now traced.

A test can attach a listener and fake services. It should pin one error entry carrying the exception type for each failing operation, the right stage when a reset fails in the middle, and separate information entries for a cancelled and an unconfirmed prompt. It should also check that checkbox values and message boxes match today's. One cost remains: on a device where menu initialisation always fails, every opening writes an entry, which I accept because opening the menu is a rare user action.

@@ -184,7 +184,7 @@
         public override void InitPage(InvokeParameters parameters)
         {
             // Any exception from service lookup, parameter read or biometric setup is caught and
-            // ignored, leaving the remaining steps undone and the menu open as is.
+            // only traced, leaving the remaining steps undone and the menu open as is.
             try
             {
                 AuthorizationSettings authorizationSettings = Services.Get<AuthorizationSettings>();
@@ -201,8 +201,9 @@
                     SecurityOptionsShow();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceFailure(@"menu initialisation", e);
             }
         }
 
@@ -314,20 +315,32 @@
                             }
                             return true;
                         }
+                        else
+                        {
+                            TraceStop(@"biometric activation stopped, extra confirmation refused");
+                        }
                     }
                     else
                     {
+                        bool canceled = AuthorizationController.Current.IsCanceled;
+                        TraceStop(canceled ? @"biometric activation stopped, password prompt cancelled" : @"biometric activation stopped, password not confirmed");
                         // A cancelled prompt closes without a message; only a failed confirmation
                         // reports an error.
-                        if (!AuthorizationController.Current.IsCanceled)
+                        if (!canceled)
                         {
                             MessageBox.Message((AppDictionary.Instance)[@":AuthorizationConfirmError"], authHelper.Dictionary(@":BiometricAuthneticationTitle"));
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceStop(@"biometric activation stopped, helper not available");
+                }
+            }
+            catch (Exception e)
+            {
+                // Traced first, so the cause is kept even if showing the message fails.
+                TraceFailure(@"biometric activation", e);
                 // The helper is fetched again because the one from the try block is out of scope
                 // here.
                 IBiometricAuthenticationHelper authHelper = Services.Get<IBiometricAuthenticationHelper>();
@@ -365,11 +378,13 @@
                 }
                 else
                 {
+                    TraceStop(@"biometric removal stopped, extra confirmation refused");
                     SecurityBiometricChecked.Value = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceFailure(@"biometric removal", e);
                 IBiometricAuthenticationHelper authHelper = Services.Get<IBiometricAuthenticationHelper>();
                 MessageBox.Message(authHelper.Dictionary(":BiometricErrorRemove"), authHelper.Dictionary(@":BiometricAuthneticationTitle"));
             }
@@ -700,19 +715,40 @@
         /// </summary>
         protected virtual void ResetSettingsToDefaults()
         {
+            // Names the stage in progress, because it decides what is already reset on failure.
+            string step = @"resetting common settings";
             try
             {
                 SingletonSettings<CommonSettings>.Instance.Reset();
+                step = @"removing biometric data";
                 IBiometricPasswordManager manager = Services.Get<IBiometricPasswordManager>();
                 AuthorizationSettings settings = Services.Get<AuthorizationSettings>();
                 manager.Remove();
+                step = @"saving the biometric flag";
                 settings.BiometricAuthorizationEnabled = false;
                 settings.Serialize();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceFailure(@"settings reset, " + step, e);
                 MessageBox.Message((AppDictionary.Instance)[":BiometricErrorUndefined"], (AppDictionary.Instance)[":DefaultSettings"]);
             }
+        }
+
+        /// <summary>
+        /// Records an exception that a menu operation handles itself, with its full text.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(@"Main menu: {0} failed. {1}", operation, exception);
+        }
+
+        /// <summary>
+        /// Records why a menu operation ended early without an exception.
+        /// </summary>
+        private static void TraceStop(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(@"Main menu: {0}.", reason);
         }
 
         /// <summary>
